Tests that open a menu or wait for a message to reach a probed child can only run the game for a fixed, guessed time. `Press` always runs 0.6 seconds, and other waits are picked by hand. When a transition runs long, the test fails later with a confusing assertion instead of at the wait. When it runs short, the test wastes time.

Tests should be able to run the game until a named menu is shown, or until a probe receives a given message, within a time limit. If the limit passes, the test should fail right there with a message saying what it was waiting for and what it saw instead.

Today the helpers move the game forward only by fixed amounts. `Play` runs `World.Run(0.05f)` once after booting. `Press` clicks and then runs `World.Run(0.6f)`, which its comment describes as the half second the controllers' own button lock lasts. Any other wait in a test is a literal picked by whoever wrote it. The file already gives two ways to see the game's state: `Shown()` lists the active menus, and `Probe.got` lists the messages a probed child has received. Nothing ties those views to the passage of time. A test cannot say "go until Pause is up" or "go until SetScrollSpeed arrives".

That gap hurts in two ways. A menu that arrives through a tween, or a message a controller sends after a delay, either misses the fixed window or forces a window much longer than needed. When it is missed, the failure shows up at a later `Assert.Equal` on `Shown()` or on `probe.got`, and it reads as a wrong result rather than as a wait that ran out. I want the wait itself to be the thing that fails, with a message that says what was expected.

The core is one general helper on `Games` that runs the game a frame at a time until a condition holds. It returns how long that took and throws when the limit is reached. I give the frame a name, `frame`, set to the 0.05 the file already uses in `Play`, and make `Play` use it. That way the boot step and the waiting step cannot drift apart. I also name the 0.6 in `Press` as `buttonLock`, because a new press variant needs to know how much of the lock is still left to run.

I count steps rather than summing floats. Adding 0.05f a hundred times does not land exactly on 5, so a float total would make the number of frames depend on rounding. Instead I take `Mathf.CeilToInt(limit / frame)` as the most steps allowed. The condition is checked before each step and once more after the last one. The returned time is `steps * frame`. With the default limit of 5, that allows 100 steps. A limit of 0 checks the condition once and throws at once if it does not hold, which is a sensible meaning for "no waiting".

For the failure message I pass a `Func<string>` rather than a string. The interesting part of the message is what the game looked like when the wait gave up, not when it began. For a menu wait, that is the list from `Shown()` read at the moment of the timeout. I throw `TimeoutException` from the standard library. The helpers have no other failure path to follow, and the test runner reports any exception with its message, which is all that is needed.

On top of that helper sits `RunUntilShown(menuName, limit)`, which waits for the name to appear in `Shown()`. For example, if Pause comes up after six frames, it returns about 0.3. If the game stays on the Game menu, after 100 steps it throws "Waited 5s for menu Pause (shown: Game)". Today the same test would run its fixed wait, then fail on an equality between `{ "Pause" }` and `{ "Game" }` with no hint that timing was the cause.

`Press` keeps its single-argument form exactly as it is: click, then run `buttonLock`, still 0.6 seconds. Existing calls like `Games.Press("Rate")` and `Games.Press("MoreGames")` behave as before. A new overload takes the menu the click should open. It clicks, waits until that menu is shown, and then runs out whatever is left of the button lock, so the next press is not swallowed. If the menu shows after 0.3 seconds, the overload runs a further 0.3. If the menu took longer than 0.6, it runs nothing extra. It returns the time the menu took, so a test can also assert on that time if it cares.

On `Probe` I add `WaitFor(message, limit)`. The subtle case is a message the probe already holds. Many tests keep one probe across several steps, and `got` only grows. A wait that looked at the whole list would end at once on a stale entry. So the method notes `got.Count` when it is called and only looks at entries after that point. The timeout message lists those later entries, along with the probe's name, so it is clear which child was waiting.

Messages with arguments are recorded as the name, a space, and the value, for example "CameraSize 5" or "SwapHatWithEffect witch". Asking for "CameraSize" should match any size. Asking for "CameraSize 5" should match that size only. I therefore match an entry equal to the message, or one starting with the message followed by a space. The space keeps "Pause" from matching "PauseMenu", and keeps a prefix of one name from matching another name.

I considered polling with `Engine.Step()`, which `PressButton` already uses. But I do not know how much game time a single step stands for, while `World.Run(0.05f)` is already how the file moves time by a known amount. Using it keeps the returned times meaningful. I also considered giving the plain `Press` an optional wait. A separate overload keeps the old call untouched and makes the intent visible at the call site.

The header comment on `Games` gains a sentence saying that tests run the game in steps of `frame` and can wait on a menu or a probed message. Nothing else changes for callers: the menu list, scene setup, `Click`, `PressButton`, and every probe handler behave as before. Tests worth writing are these: `RunUntilShown` returns early for a menu that is already shown (0 seconds) and throws with the shown list when the menu never comes. `WaitFor` ignores a message received before the call and matches an argument-bearing message by its bare name. The two-argument `Press` leaves at least `buttonLock` between the click and its return.

@@ -5,6 +5,7 @@
 
 // A game as the scenes join it: ElvoniaTools booted first, then the game's scene with
 // GameControl holding the controller and the menus, and level scenes with Level and Scenery.
+// Tests run it in steps of frame, and can wait on a menu or a probed message instead of a guessed time.
 static class Games
 {
 	public static readonly string[] menuNames =
@@ -12,6 +13,12 @@
 		"Black", "Fade", "Splash", "Title", "Start", "Game", "Pause", "Quit", "GameOver", "AwardXP", "AwardItem",
 		"Cheats", "Hats", "Street", "Party", "Promo", "Twitter", "Intro", "Upgrades", "AwardUpgrades", "AwardCurrency", "Screenshot",
 	};
+
+	// The step the game is run in, at boot and while a test waits on it.
+	public const float frame = 0.05f;
+
+	// How long the controllers' own button lock lasts after a click.
+	public const float buttonLock = 0.6f;
 
 	public static T Play<T>(string gameName, Action<T> setup = null, Action<GameObject> scene = null, Action<GameObject> boot = null) where T : MonoBehaviour
 	{
@@ -26,7 +33,7 @@
 			if (scene != null) scene(control);
 		});
 		World.Boot(gameName, null, boot);
-		World.Run(0.05f);
+		World.Run(frame);
 		return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
 	}
 
@@ -58,6 +65,27 @@
 		return menu.menus.Where(m => m.gameObject.activeSelf).Select(m => m.name).ToArray();
 	}
 
+	// Runs the game a frame at a time until the condition holds, and gives back how long that took.
+	// Throws when it still does not hold after the limit, so a test fails where it waited.
+	public static float RunUntil(Func<bool> condition, float limit = 5f, Func<string> describe = null)
+	{
+		int most = Mathf.CeilToInt(limit / frame);
+		for (int steps = 0; ; steps++)
+		{
+			if (condition()) return steps * frame;
+			if (steps >= most)
+				throw new TimeoutException("Waited " + limit + "s for " + (describe != null ? describe() : "the condition"));
+			World.Run(frame);
+		}
+	}
+
+	// Runs until the named menu is among those shown.
+	public static float RunUntilShown(string menuName, float limit = 5f)
+	{
+		return RunUntil(() => Shown().Contains(menuName), limit,
+			() => "menu " + menuName + " (shown: " + string.Join(", ", Shown()) + ")");
+	}
+
 	// A press of an eUIButton as NGUI makes it: selected, pressed for a frame, released.
 	public static void PressButton(GameObject button)
 	{
@@ -71,7 +99,17 @@
 	public static void Press(string button)
 	{
 		Click(button);
-		World.Run(0.6f);
+		World.Run(buttonLock);
+	}
+
+	// A click that opens a menu: runs until the menu is shown and then out the rest of the button lock,
+	// and gives back how long the menu took to show.
+	public static float Press(string button, string menuName, float limit = 5f)
+	{
+		Click(button);
+		float waited = RunUntilShown(menuName, limit);
+		if (waited < buttonLock) World.Run(buttonLock - waited);
+		return waited;
 	}
 }
 
@@ -113,4 +151,13 @@
 	{
 		return World.Make(name, parent.transform).AddComponent<Probe>();
 	}
+
+	// Runs the game until the message reaches the probe, counting only what arrives after the call,
+	// so an earlier one does not end the wait. A bare name matches the message with any argument.
+	public float WaitFor(string message, float limit = 5f)
+	{
+		int before = got.Count;
+		return Games.RunUntil(() => got.Skip(before).Any(g => g == message || g.StartsWith(message + " ")), limit,
+			() => message + " at " + name + " (got since: " + string.Join(", ", got.Skip(before).ToArray()) + ")");
+	}
 }
